The GEO reader says nothing when it leaves out part of a contour. An item whose keyword it does not handle, one with too few lines, or one still open when the next section or the end of the file arrives simply disappears, and the user gets an incomplete profile that looks finished. After a read, callers should be able to ask the reader, through `SkippedElements`, which contour keywords were left out and how many items of each. Every read starts its own count. The entities produced and the exceptions thrown stay as they are.

The reader collects the items of the contour sections and then turns them into entities through a chain of keyword tests. The chain ends with the `CIR` branch and has no final `else`, so an item that matches no branch falls through without a trace. For a program that unfolds or cuts parts, a missing hole or edge is the worst kind of quiet failure: the remaining entities look like a perfectly valid drawing.

There are two ways to fall through. The keyword may be one that the class does not know, since its own description covers only `LIN`, `ARC` and `CIR`. Or the keyword is known but the item is too short: the `CIR` branch requires `l.Count >= 2`, so a circle with a centre index and no radius line is passed over as well. Both end at the same point, so a single `else` catches them together.

A third loss happens earlier. When a line opens a new section, `sItem` is set to null, and whatever item was still open goes with it. The same happens at the end of the file, where the loop finishes and an open item is never looked at again. Those items never get into `elements`, so the `else` alone would miss them. The count therefore also has to be taken just before `sSection` is overwritten, while it still names the section the open item belongs to, and once more after the loop.

I considered throwing an exception for an unknown element, but that would turn files that load today into failures, and a text or marking item is often harmless. Passing the problem to the caller as data is milder: the entities are the same, and the caller decides whether a warning is due. Counting by keyword tells more than a plain yes or no, because two missing `CIR` items are a different matter from two missing labels. The form already casts the `WorkUnit` from its event arguments to `ReadGeo`, so a property on the reader is within its reach without any new plumbing.

Take a contour section holding a complete `LIN`, an item with the keyword `TXT`, and a `CIR` that has its attribute line and centre index but no radius. For the circle, `l` drops the attribute line and holds one entry, so the `l.Count >= 2` test fails. Today the result is one line entity and no hint of the other two items. With the change the result is still that one line entity, and `SkippedElements` holds `CIR` with 1 and `TXT` with 1.

As a second example, suppose the section ends right after a `CIR` item whose closing `|~` is missing, and the next line starting with `#~` opens another section. At present `sItem` becomes null and the circle is gone. Afterwards the open item is counted under `CIR` before the section name changes. If the file ends there instead, the call after the loop gives the same 1. An open item in any section whose name does not begin with `33` is not counted, because it is not a contour element; a broken point item is a separate problem and would only mislead here.

One gap stays. If an item lacks its `|~` but another item follows in the same section, the reader is still inside the first one and will probably absorb the second's lines until the next terminator. Recognising that would mean deciding which lines can be a keyword inside an item, and that is a change to the parsing itself rather than to its reporting. I leave it alone and keep the property's description to the cases that are really counted.

The counts are cleared at the start of `Read`, so reusing a reader does not add up two files. The property returns a copy, which keeps a caller from altering the reader's own counts, and it is sorted so that a message built from it has a steady order. Since the reader runs as a work unit, probably on a background thread, the description says to look at the counts after the read has finished. If `Read` throws halfway, the counts cover only what was seen up to then, which does no harm because the caller has the exception to deal with.

A test should pin down the mixed section above, checking both the single entity and the two counts. It should also cover an open item before a new section, an open item at the end of the file, an open item outside the contour sections that must not count, and a clean file that gives an empty result. Reading twice with the same reader should give the same counts both times.

@@ -13,17 +13,33 @@
     /// "x y z"); the elements are the items of the sections "#~33..." (outer contour and holes):
     /// LIN (attribute line, then "start end" point indices), ARC (attribute line, "centre start end" indices, radius,
     /// then the direction 1 counter-clockwise / -1 clockwise) and CIR (attribute line, centre index, radius).
+    /// Elements that cannot be read are left out of the contour and counted in <see cref="SkippedElements"/>.
     /// </summary>
     public class ReadGeo : ProfileReader
     {
+        private readonly SortedDictionary<string, int> _skippedElements = new SortedDictionary<string, int>();
+
         /// <summary>Reader of the GEO file sFileName.</summary>
         public ReadGeo(string sFileName) : base(sFileName)
         {
         }
 
-        /// <summary>Reads the points, then the lines, arcs and circles of the contour sections.</summary>
+        /// <summary>
+        /// Contour elements left out by the last read: the keyword and the number of its items. An element is left out
+        /// if its keyword is not known, if it has too few lines, or if it is still open at the end of its section or
+        /// of the file. Empty if nothing was left out; to be used once the read has finished.
+        /// </summary>
+        public IDictionary<string, int> SkippedElements
+        {
+            get { return new SortedDictionary<string, int>(_skippedElements); }
+        }
+
+        /// <summary>
+        /// Reads the points, then the lines, arcs and circles of the contour sections; counts the other elements.
+        /// </summary>
         protected override void Read(List<Entity> lEntities)
         {
+            _skippedElements.Clear();
             Dictionary<int, Point3D> points = new Dictionary<int, Point3D>();
             List<KeyValuePair<string, List<string[]>>> elements = new List<KeyValuePair<string, List<string[]>>>();
             string sSection = "";
@@ -34,6 +50,7 @@
                 string sLine = sRaw.Trim();
                 if (sLine.StartsWith("#~") && !sLine.StartsWith("##"))
                 {
+                    CountUnclosed(sSection, sItem);
                     sSection = sLine.Substring(2);
                     sItem = null;
                 }
@@ -60,6 +77,7 @@
                     lItemLines = new List<string[]>();
                 }
             }
+            CountUnclosed(sSection, sItem);
             foreach (KeyValuePair<string, List<string[]>> element in elements)
             {
                 List<string[]> l = element.Value.Skip(1).ToList();
@@ -77,7 +95,28 @@
                 {
                     lEntities.Add(new Circle(Plane.XY, points[int.Parse(l[0][0])], Number(l[1][0])));
                 }
+                else
+                {
+                    CountSkipped(element.Key);
+                }
             }
+        }
+
+        /// <summary>Counts the item sItem, still open at the end of sSection, if that is a contour section.</summary>
+        private void CountUnclosed(string sSection, string sItem)
+        {
+            if (sItem != null && sSection.StartsWith("33"))
+            {
+                CountSkipped(sItem);
+            }
+        }
+
+        /// <summary>Adds one to the number of left out elements with the keyword sItem.</summary>
+        private void CountSkipped(string sItem)
+        {
+            int iCount;
+            _skippedElements.TryGetValue(sItem, out iCount);
+            _skippedElements[sItem] = iCount + 1;
         }
     }
 }
